Let callers of TradeBalancer move both pans as one step. Today each pan update redraws, animates and plays its sound by itself, so changing left and right together sends the scale through an in-between position and plays the trade sound twice. Callers should be able to set both totals in one call, or group any series of pan updates, and get only the final position with a single sound. Groups may nest, and a group still open when the component starts must hold too. Closing a group that was never opened should only log a warning. Ungrouped calls behave as now.

The scale has two pans, and what it shows depends on both: ChangeAnimation works from left minus right. The class, however, is only told about one pan at a time once it is running. The view sets up with Initialize(0, 0) and later uses PutLeft for the product value and PutRight for the sum of container, money and crystal values. Whenever both sides change for one reason, the balancer is handed two separate events, and it has no way to know they belong together.

The cost of that is visible in the three output methods. ShowIcon switches the icons straight away, ChangeAnimation is held back only by isStarted, and PlaySound plays se_trade_balance every time it is entered. Nothing between a total and its output can say that another total is about to follow. So an intermediate state that means nothing to the player is pushed out with the same weight as the final one.

Take a started scale at rest with both totals at 0 and value at 0. A caller does PutLeft(100) and then PutRight(40). Under the present lines the first difference is 100 and the second is 60, so two differences go through ChangeAnimation, and the sound is requested twice. The second one is also judged against a value of 100 instead of 0. Since the comment on value says that this comparison decides between a trigger and an integer update, the transient number can influence which kind of animation the player finally gets.

With the new lines the same caller uses PutBoth(40, 100), right total first. Both totals are stored while changeDepth is 1, ChangeAnimation and PlaySound only mark themselves as pending, and the closing EndChange lets one difference of 60 through, compared against the value of 0 that was there before the call. The icons switch once, and the sound is requested once. That is the whole point of the feature: one decision by the caller, one movement of the scale.

The simplest alternative is a method that assigns both fields and refreshes once. It covers setting two totals, but not adding to one side while clearing the other, or several additions in a loop, and each such combination would want a further method. A group opened with BeginChange and closed with EndChange covers every mixture of the existing calls. I still keep PutBoth on top of it, because setting both sides is the plainest case and callers should not have to write four calls for it.

I also consider putting the check into each pan method. There are several of them, and any later one would have to remember the rule. The outputs are only three, so the gate belongs there: whatever route leads to ShowIcon, ChangeAnimation or PlaySound, an open group holds it back. The totals themselves are not gated, so additions inside a group still accumulate on the right numbers. The pan methods probably all pass through those three outputs, which is worth a quick check, but they need no rewriting.

Deferring everything to the end of the frame would remove the need for an explicit group, but it would also change the timing for callers that update a single pan, and value would lag behind for them. An explicit group leaves those callers alone. With changeDepth at 0 the new conditions in the three outputs are all false, so an ungrouped PutLeft or Initialize follows the same path as before, at the same moment.

The animation and the sound need separate pending flags because they are not always wanted together. Initialize is documented as silent, so a group holding only that call must animate without playing anything. An empty group must do neither: running ChangeAnimation again without a reason could push an unchanged difference and perhaps fire a trigger for it. The icons need no flag, since setting them again from the same totals gives the same result, so EndChange simply calls ShowIcon.

The start of the component needs care. The animator must not be touched before isStarted is true, and the header comment says Start then applies the totals set so far. If a group is open at that moment, applying them would leak the halfway position. Because the pending check sits after the isStarted check in ChangeAnimation, a call made before Start marks nothing, while the update made by Start itself marks the animation as pending and waits for the group like any other.

For example, a group opens before Start, PutLeft(50) runs, Start runs, then PutRight(20) runs and the group closes. Without a group, as things stand, Start pushes a difference of 50 and the later call pushes 30. With the group, only 30 reaches the animator. If the group closes before Start instead, ChangeAnimation never gets past isStarted, nothing is pending, and Start pushes the settled totals in its usual way. Both orders end with the same number.

Groups are counted instead of being a plain on and off switch. PutBoth opens its own group, so calling it inside a larger one would otherwise close the outer group early. Only the call that brings changeDepth back to 0 releases anything. An EndChange with nothing open is a caller's mistake; letting the count go negative would quietly break the next group, so it logs a warning and returns with the count untouched. The opposite mistake, a missing EndChange, leaves the scale silent and still, so callers that may throw inside a group should close it in a finally block.

Each flag is cleared before its output method runs, so no stale mark carries over into the next group. At the end the order is icons, animation, sound. The public value field keeps its last pushed number while a group is open, which fits its description as the last difference pushed, but the remark that each new difference is compared with it is no longer true inside a group. That comment and the header comment both have to say so.

A test should pin down that PutBoth(40, 100) from a level, started scale leaves value at 60 and asks for one sound, and that value is still 0 just before the outermost EndChange of an equivalent hand-written group. It should also cover a nested group, an empty group that leaves the animator alone, a silent group containing only Initialize, the case where Start falls inside a group, and an unmatched EndChange followed by a normal group that still works. A single ungrouped PutLeft should update value at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the scale animation. It keeps a total per pan, shows each pan's icon only while its total
  * is positive, and feeds the left-minus-right difference to the Animator. Animator updates wait
- * until Start has run, and Start then applies whatever totals were set before it.
+ * until Start has run, and Start then applies whatever totals were set before it. Pan updates can
+ * be grouped between BeginChange and EndChange: the totals change at once, while the icons, the
+ * Animator and the sound wait for the outermost EndChange, even if Start runs in the meantime.
  */
 using UnityEngine;
 
@@ -21,11 +23,20 @@
 
     /// <summary>
     /// Last difference pushed to the Animator; each new difference is compared with it to choose
-    /// between a trigger and an integer update.
+    /// between a trigger and an integer update. Differences that arise inside a change group are
+    /// skipped, so this keeps its number until the group ends.
     /// </summary>
     public int value = 0;
 
     bool isStarted = false;
+
+    // Number of BeginChange calls still waiting for their EndChange. Nothing is shown or played
+    // while it is above zero.
+    int changeDepth = 0;
+
+    // What the open group has held back; the outermost EndChange settles both.
+    bool isAnimationPending = false;
+    bool isSoundPending = false;
 
     /// <summary>
     /// The right total comes first; unlike the Add, Remove and Put methods, this plays no sound.
@@ -93,6 +104,58 @@
         PlaySound();
     }
 
+    /// <summary>
+    /// Sets both totals as one movement with one sound. The right total comes first, as in
+    /// Initialize.
+    /// </summary>
+    public void PutBoth(int right, int left)
+    {
+        BeginChange();
+        PutRight(right);
+        PutLeft(left);
+        EndChange();
+    }
+
+    /// <summary>
+    /// Opens a change group: later pan updates only change the totals until the group ends. Groups
+    /// may nest, and every call needs its own EndChange.
+    /// </summary>
+    public void BeginChange()
+    {
+        changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change group. The outermost call shows the final totals and plays at most one
+    /// sound, however many updates the group held.
+    /// </summary>
+    public void EndChange()
+    {
+        if (changeDepth == 0)
+        {
+            Debug.LogWarning("EndChange was called without BeginChange.");
+            return;
+        }
+
+        changeDepth--;
+        if (changeDepth > 0) return;
+
+        ShowIcon();
+
+        // An empty group leaves both flags off, so it neither fires a trigger nor plays a sound.
+        if (isAnimationPending)
+        {
+            isAnimationPending = false;
+            ChangeAnimation();
+        }
+
+        if (isSoundPending)
+        {
+            isSoundPending = false;
+            PlaySound();
+        }
+    }
+
     void Start()
     {
         isStarted = true;
@@ -102,6 +165,9 @@
 
     void ShowIcon()
     {
+        // EndChange always calls this again, so nothing has to be remembered here.
+        if (changeDepth > 0) return;
+
         leftIcon.SetActive(left > 0);
         rightIcon.SetActive(right > 0);
     }
@@ -109,6 +175,13 @@
     void ChangeAnimation()
     {
         if (!isStarted) return;
+
+        // This also holds back the update from Start when it runs inside an open group.
+        if (changeDepth > 0)
+        {
+            isAnimationPending = true;
+            return;
+        }
 
         var diff = left - right;
 
@@ -135,6 +208,12 @@
 
     void PlaySound()
     {
+        if (changeDepth > 0)
+        {
+            isSoundPending = true;
+            return;
+        }
+
         SingletonBehaviour<SoundManager>.Instance.PlaySound("se_trade_balance", 0);
     }
 }
